When a statistic has already passed several achievement tiers, the player has to claim each tier separately, and nothing says how many are waiting. We want one action that pays out every tier reached so far, in order, with a single click sound, and reports how many it paid. Screens should also be able to ask how many tiers are ready to claim. Claiming one tier at a time must keep working and pay the same. In addition, once the last tier is claimed, the achievement must never still show as claimable.

The class works strictly one tier at a time. A claim pays the reward for a single index, calls CheckAchievement, and then calls Progress_DifficultUp, which moves difficult forward by one. If the next goal is already met, the claimable flag comes straight back on and the player has to press again. That suits a statistic that creeps up slowly, but it is tedious for one that jumps past several goals before anyone opens the screen.

Take goals of 10, 50 and 100 and a statistic of 120. Under the present lines the first claim pays tier 0, difficult becomes 1, and Check_ObtainReward compares 50 with 120 and sets isDirty again. The same happens with 100, so three separate claims are needed. With the new call, one action pays tiers 0, 1 and 2 in that order, returns 3, and leaves obtainedReward set.

With the same goals and a statistic of 60, the number of waiting tiers is 2. The combined claim pays 10 and 50, stops at 100, returns 2 and leaves difficult at 2 with the flag off. At a statistic of 5 the number is 0, so the call returns 0 without a sound or a payment. I want that last case to be entirely silent, because a button press with nothing to collect should not sound like a success.

The count starts at difficult and walks upward until it meets a goal that is not reached. Stopping at the first unmet goal matters if a table ever lists goals out of order: tiers are claimed in sequence, so a later one that happens to be met cannot be collected before the one ahead of it. Counting every met goal regardless of position would promise more than a claim can deliver.

The goal comparison currently exists twice in nearly the same words, once in Set_ValueChange and once in Check_ObtainReward. Both truncate the statistic to int and test iGoal <= iCurrent. The count would be a third copy, so I prefer to give the comparison one home that takes the table row and a tier index. Set_ValueChange keeps its extra condition that obtainedReward is false, and Check_ObtainReward keeps its bound on difficult, so both answer as they do today.

For the payment itself I do the same thing. The sequence of Progress_ObtainMoneyType, CheckAchievement and Progress_DifficultUp is what a claim means, and its order may matter to code elsewhere. Moving it into one helper lets the single claim and the combined claim share it exactly. The single claim still passes its own key and its own diff, so which tier it pays and how much do not change.

The combined claim uses the object's own key and difficult. The character DB creates each of these objects with its key, and the container stores them by that key, so the object knows which statistic it stands for. Using difficult is also what makes the loop sound, because that is the field Progress_DifficultUp advances. I expect the rank behind diff to mirror it, but that still has to be checked.

I considered having the combined action simply call the existing claim repeatedly. That would play the click sound once per tier, which is three overlapping sounds in the first example, and it would give no direct answer about how many payments were made. Adding the rewards together into one payment is no better: each tier carries its own rewardType, so amounts cannot safely be summed. One payment per tier and one sound for the whole action is the clean split.

The loop asks for the count again on each pass instead of fixing it at the start. Paying a reward may itself raise a statistic, for instance one that measures money earned, and a tier reached that way should be collected in the same action. The loop still ends: every pass either increases difficult or, on the last tier, sets obtainedReward, and the count is 0 from then on. The number returned is therefore the number actually paid, which can exceed the count a screen showed a moment earlier.

There is a weakness at the final tier that the combined claim would lean on. Progress_DifficultUp recomputes isDirty only when it moves to a new tier; on the last one it sets obtainedReward and leaves the flag as it finds it. The payment and CheckAchievement both run before that, while obtainedReward is still false and the goal is still met. If either of them leads back to Set_ValueChange, which seems probable, the flag is raised in between and stays raised with nothing left to collect.

Recomputing the flag after both branches closes that. For a tier in the middle the result is what it is now, since the same check runs after the same increment. For the last tier I count on Check_ObtainReward returning false once obtainedReward is set, so the flag goes off whatever happened during the payment. It also means the combined claim needs no flag handling of its own, because every payment finishes with a fresh value.

Nothing about the stored fields changes: no field is added, and difficult, isDirty and obtainedReward keep their meaning. An object with no table row reports 0 waiting tiers, in line with how a missing row is already treated as nothing to do. The additions are public methods beside the existing ones, so present callers compile and behave as before, apart from the corrected flag after the last claim. The comment at the top has to mention the second way to claim.

A test should pin the three statistics above, 5, 60 and 120, checking the returned number, the order of payments, difficult and the claimable flag. It should cover a goal met exactly, such as 50 against 50, which counts as reached. It should also raise the statistic during a payment to show that a newly reached tier is collected, and call Set_ValueChange during the last payment to show that the flag still ends up off. Finally, a single claim at 120 should still pay only one tier and leave the next one claimable.

@@ -2,7 +2,8 @@
  * Tracks one statistic's tiered achievement: difficult indexes the table's achievementRewards,
  * isDirty marks the current tier as claimable, and obtainedReward marks the final tier as claimed.
  * Set_ValueChange raises the claimable flag when the statistic reaches the tier goal.
- * Progress_ObtainAchievementReward pays the reward and then calls Progress_DifficultUp. The Check_
+ * Progress_ObtainAchievementReward pays one tier, Progress_ObtainAllAchievementReward every tier
+ * reached so far; both pay through Progress_PayTier, which ends in Progress_DifficultUp. The Check_
  * methods re-read the table and the character's statistics on each call.
  */
 using System;
@@ -29,6 +30,35 @@
         return isDirty;
     }
 
+    //지금 받을 수 있는 단계의 수.
+    public int Check_ObtainableTierCount()
+    {
+        AchievementData data = TableManager.GetInstance().Get_AchievementData(key);
+        if (data == null || obtainedReward == true)
+        {
+            return 0;
+        }
+
+        // Tiers are claimed in order, so counting stops at the first goal that is not met.
+        int count = 0;
+        for (int tier = difficult; tier < data.achievementRewards.Length; tier++)
+        {
+            if (Check_TierReached(data, tier) == false)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+
+    //해당 단계의 목표 달성함?
+    bool Check_TierReached(AchievementData data, int tier)
+    {
+        int iCurrent = (int)ItemDB.Get_CharacterDB().Get_StatisticsData(key);
+        return data.achievementRewards[tier].goalCount <= iCurrent;
+    }
+
     //보상 받음.    
     public void Progress_ObtainAchievementReward(E_STATISTICS_KEY key)
     {
@@ -45,11 +75,7 @@
 
             SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
 
-            ItemDB.Progress_ObtainMoneyType(data.achievementRewards[diff].rewardType, data.achievementRewards[diff].rewardAmount, true);
-            
-            ItemDB.CheckAchievement(key);
-
-            Progress_DifficultUp();
+            Progress_PayTier(key, data, diff);
         }        
     }
 
@@ -66,11 +92,8 @@
         //업적 존재함.
         if (difficult < data.achievementRewards.Length)
         {
-            int iCurrent = (int)ItemDB.Get_CharacterDB().Get_StatisticsData(key);
-            int iGoal = data.achievementRewards[difficult].goalCount;
-
             //목표 달성함?    
-            if (iGoal <= iCurrent &&
+            if (Check_TierReached(data, difficult) &&
                 obtainedReward == false)
             {
                 // Also flags the character DB, so it knows the achievement state has changed.
@@ -78,6 +101,39 @@
                 isDirty = true;
             }
         }
+    }
+
+    //달성한 모든 단계의 보상을 차례대로 받음. 받은 단계의 수를 반환.
+    public int Progress_ObtainAllAchievementReward()
+    {
+        if (Check_ObtainableTierCount() == 0)
+        {
+            return 0;
+        }
+
+        // One click sound for the whole action, however many tiers are paid.
+        SoundMgr.Instance.PlayOneShot(SoundMgr.Instance.clickSound);
+
+        AchievementData data = TableManager.GetInstance().Get_AchievementData(key);
+        int obtainedCount = 0;
+        // Counted again on each pass, because a paid reward may itself raise the statistic.
+        // Each pass raises difficult or sets obtainedReward, so the loop ends.
+        while (Check_ObtainableTierCount() > 0)
+        {
+            Progress_PayTier(key, data, difficult);
+            obtainedCount++;
+        }
+        return obtainedCount;
+    }
+
+    //한 단계의 보상을 지급하고 다음 단계로 넘어감.
+    void Progress_PayTier(E_STATISTICS_KEY key, AchievementData data, int tier)
+    {
+        ItemDB.Progress_ObtainMoneyType(data.achievementRewards[tier].rewardType, data.achievementRewards[tier].rewardAmount, true);
+
+        ItemDB.CheckAchievement(key);
+
+        Progress_DifficultUp();
     }
 
     public void Progress_DifficultUp()
@@ -89,13 +145,14 @@
         if (difficult < data.achievementRewards.Length - 1)
         {
             difficult++;
-            // A new tier whose goal is already met is ready to claim at once.
-            isDirty = Check_ObtainReward();
         }
         else
         {
             obtainedReward = true;
         }
+        // A new tier whose goal is already met is ready to claim at once. After the last tier
+        // this turns the flag off, even if it was raised while the reward was being paid.
+        isDirty = Check_ObtainReward();
     }
 
     public bool Check_ObtainReward()
@@ -115,14 +172,7 @@
 
         if (difficult < data.achievementRewards.Length)
         {
-            int iCurrent = (int)ItemDB.Get_CharacterDB().Get_StatisticsData(key);
-            int iGoal = data.achievementRewards[difficult].goalCount;
-
-            //목표 달성함?    
-            if (iGoal <= iCurrent)
-            {
-                return true;
-            }
+            return Check_TierReached(data, difficult);
         }
         return false;
     }
